Saving or reading settings on a group always takes in every group nested below it. A parent group with a few settings of its own therefore cannot write or reload just those: pending changes in its nested groups get written too, and a read overwrites them. A nested group can be handled alone, but the parent cannot.

Let callers choose, for each of the local, remote and combined save and read operations, to act only on the settings the group itself declares. Existing calls must keep covering the whole tree, in the same order.

The save and read methods all start from get_All_List_ParamItem, which goes over the public fields of a group and appends the items whose SaveType matches. When a field is typed as ParamGroup or a subclass of it, the walker calls itself on that group unconditionally. SaveLocalParam, SaveRemoteParam, ReadLocalParam and ReadRemoteParam pass `this` as the starting point, so the reach of every operation is the group plus everything beneath it.

That gives a lopsided set of choices. Calling SaveLocalParam on a nested group handles that group and its descendants and leaves the parent alone. There is no call that does the reverse, because a parent's own items can only be collected together with those of its children. ParameterSet, RoleGroup and BuyInGroup all derive from ParamGroup, and ParameterSet is probably the parent that holds the others, which is just the shape where this matters.

The consequence is worse than some extra work. If a nested group has been changed in memory but the change is not meant to be stored yet, saving the parent hands those items to ReadWriteParam.Save as well. In the other direction, reading the parent hands them to ReadWriteParam.Load, which presumably replaces the pending values with the stored ones.

Take a group with a local item Speed and a nested group holding a local item Depth, with the nested field declared after Speed. Today SaveLocalParam() builds the list Speed, Depth and passes both on. With the new choice, SaveLocalParam(false) builds a list holding only Speed, while SaveLocalParam() and SaveLocalParam(true) still build Speed, Depth in that order. ReadLocalParam behaves the same way with Load in place of Save.

The decision belongs in the walker, since that is the only place that knows whether a field is an item or a group. I add a bool includeSubGroups to it and make it the first condition of the branch that enters nested groups. The original type test has to be wrapped in parentheses there, because && binds tighter than ||; without them, a field typed as a subclass of ParamGroup would still be entered even when the flag is false. When the flag is true the condition reduces to exactly the test that stands there now.

The recursive call passes the flag on instead of a literal true. It is only reached when the flag is true, so the value makes no difference today, but forwarding it keeps the parameter meaning one thing at every level.

Filtering the list afterwards would be the other obvious route, and it is a poor one. The list holds plain AbstractParamItem references with nothing visible here that says which group each came from. Comparing the prefix of PropertyName would be tempting, but a name can be set by hand, so it is no reliable sign of ownership. Not descending in the first place needs no such guess.

I also consider taking a set of groups to leave out, rather than a yes or no. That would cover more cases, but callers can already handle any nested group by calling the method on it directly. The one thing missing is the parent without its children, and a single flag supplies it. Combined with direct calls on nested groups, it lets a caller pick the parent plus whichever children it wants.

For the public surface I keep the six parameterless methods and add a bool overload beside each. An optional parameter would be shorter, but it would change the signature of the existing methods, which breaks code that passes one as a parameterless delegate. The parameterless versions simply forward true, so a call such as SaveAll() reaches the same items as before and existing source needs no change.

SaveAll and ReadAll need the choice too, or a caller wanting both storage kinds would have to repeat the local and remote pair and remember its order. Their new overloads pass the flag to the local method first and the remote method second, which matches the order the two comments describe. The choice therefore applies equally to both kinds, and anyone who wants to treat them differently can still call the separate methods.

Some edges follow from the design. A parent that declares only nested groups yields an empty list when the flag is false, and that list is still passed to ReadWriteParam. This is not a new situation, since a tree without any item of the requested kind already produces an empty list today. I see no reason to add a special case for it in these methods.

What does need checking is how ReadWriteParam.Save treats items that are absent from the list. Saving a nested group on its own already passes a partial list, so it probably updates the named entries and leaves the others, but that has to be confirmed. If it rewrites the whole store instead, a save limited to the parent would lose the nested entries. I say nothing in the comments about entries outside the list, only about which items are written or read.

A test should use a parent with one local and one remote item and a nested group with one of each. It should pin down that SaveLocalParam(false) stores the parent's local item and not the nested one, that the remote method does the same for its kind, and that both read methods leave changed nested values untouched when given false. It should also confirm that the parameterless calls and the calls with true cover both levels, and that SaveAll(false) and ReadAll(false) handle both storage kinds. A second level of nesting is worth including for the true case, since that is where the forwarded flag is exercised. The comment at the top and the one on the walker describe an unconditional walk, so both get wording for the narrower choice.

@@ -2,7 +2,8 @@
  * Loads and saves a tree of settings. Each concrete group declares its settings as public fields
  * of AbstractParamItem types and may nest further groups as public fields. The constructor gives
  * each unnamed item a default name. The save and read methods walk the tree, collect the items
- * whose SaveType matches one storage kind, and pass that list to ReadWriteParam.
+ * whose SaveType matches one storage kind, and pass that list to ReadWriteParam. On request they
+ * stop at the items the group itself declares and leave its nested groups out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,11 @@
 
         /// <summary>
         /// Walks the group's fields depth-first and appends matching items to the caller's list in
-        /// field order. A field typed as a group is entered recursively, and null fields are
-        /// skipped.
+        /// field order. A field typed as a group is entered recursively when includeSubGroups is
+        /// true and passed over otherwise. Null fields are skipped.
         /// </summary>
         private void get_All_List_ParamItem(ParamGroup group,
-            List<AbstractParamItem> list_ParamItem, SaveParamItemType saveType)
+            List<AbstractParamItem> list_ParamItem, SaveParamItemType saveType, bool includeSubGroups)
         {
             foreach (FieldInfo a_field in group.GetType().GetFields())
             {
@@ -64,11 +65,12 @@
                             list_ParamItem.Add(a_paramItem);
                         }
                     }
-                    else if (a_field.FieldType == typeof(ParamGroup)
-                        || a_field.FieldType.IsSubclassOf(typeof(ParamGroup)) == true)
+                    else if (includeSubGroups == true
+                        && (a_field.FieldType == typeof(ParamGroup)
+                            || a_field.FieldType.IsSubclassOf(typeof(ParamGroup)) == true))
                     {
                         ParamGroup a_paramGroup = (ParamGroup)a_obj;
-                        this.get_All_List_ParamItem(a_paramGroup, list_ParamItem, saveType);
+                        this.get_All_List_ParamItem(a_paramGroup, list_ParamItem, saveType, includeSubGroups);
                     }
                 }
             }
@@ -77,15 +79,31 @@
 
         public void SaveLocalParam()
         {
+            this.SaveLocalParam(true);
+        }
+
+        /// <summary>
+        /// Pass false to save only the local items this group declares itself.
+        /// </summary>
+        public void SaveLocalParam(bool includeSubGroups)
+        {
             List<AbstractParamItem> list_ParamItem = new List<AbstractParamItem>();
-            this.get_All_List_ParamItem(this, list_ParamItem, SaveParamItemType.LocalSave);
+            this.get_All_List_ParamItem(this, list_ParamItem, SaveParamItemType.LocalSave, includeSubGroups);
             ReadWriteParam.Save(list_ParamItem, SaveParamItemType.LocalSave);
         }
 
         public void SaveRemoteParam()
         {
+            this.SaveRemoteParam(true);
+        }
+
+        /// <summary>
+        /// Pass false to save only the remote items this group declares itself.
+        /// </summary>
+        public void SaveRemoteParam(bool includeSubGroups)
+        {
             List<AbstractParamItem> list_ParamItem = new List<AbstractParamItem>();
-            this.get_All_List_ParamItem(this, list_ParamItem, SaveParamItemType.RemoteSave);
+            this.get_All_List_ParamItem(this, list_ParamItem, SaveParamItemType.RemoteSave, includeSubGroups);
             ReadWriteParam.Save(list_ParamItem, SaveParamItemType.RemoteSave);
         }
 
@@ -94,21 +112,46 @@
         /// </summary>
         public void SaveAll()
         {
-            this.SaveLocalParam();
-            this.SaveRemoteParam();
+            this.SaveAll(true);
+        }
+
+        /// <summary>
+        /// Local storage is written first, then remote. Pass false to save only the items this
+        /// group declares itself.
+        /// </summary>
+        public void SaveAll(bool includeSubGroups)
+        {
+            this.SaveLocalParam(includeSubGroups);
+            this.SaveRemoteParam(includeSubGroups);
         }
 
         public void ReadLocalParam()
         {
+            this.ReadLocalParam(true);
+        }
+
+        /// <summary>
+        /// Pass false to read only the local items this group declares itself.
+        /// </summary>
+        public void ReadLocalParam(bool includeSubGroups)
+        {
             List<AbstractParamItem> list_ParamItem = new List<AbstractParamItem>();
-            this.get_All_List_ParamItem(this, list_ParamItem, SaveParamItemType.LocalSave);
+            this.get_All_List_ParamItem(this, list_ParamItem, SaveParamItemType.LocalSave, includeSubGroups);
             ReadWriteParam.Load(list_ParamItem, SaveParamItemType.LocalSave);
         }
 
         public void ReadRemoteParam()
         {
+            this.ReadRemoteParam(true);
+        }
+
+        /// <summary>
+        /// Pass false to read only the remote items this group declares itself.
+        /// </summary>
+        public void ReadRemoteParam(bool includeSubGroups)
+        {
             List<AbstractParamItem> list_ParamItem = new List<AbstractParamItem>();
-            this.get_All_List_ParamItem(this, list_ParamItem, SaveParamItemType.RemoteSave);
+            this.get_All_List_ParamItem(this, list_ParamItem, SaveParamItemType.RemoteSave, includeSubGroups);
             ReadWriteParam.Load(list_ParamItem, SaveParamItemType.RemoteSave);
         }
 
@@ -117,8 +160,16 @@
         /// </summary>
         public void ReadAll()
         {
-            this.ReadLocalParam();
-            this.ReadRemoteParam();
+            this.ReadAll(true);
+        }
+
+        /// <summary>
+        /// Reads local then remote. Pass false to read only the items this group declares itself.
+        /// </summary>
+        public void ReadAll(bool includeSubGroups)
+        {
+            this.ReadLocalParam(includeSubGroups);
+            this.ReadRemoteParam(includeSubGroups);
         }
     }
 }
